The exploration HUD often comes back wrongly after it was hidden. Closing the spring, upgrade, merchant or difficulty menu, or a dialogue, shows it even in the Void, where the scene default keeps it off. Most of these closes also show it beneath another menu or a running dialogue. Closing the monster info over another menu never brings it back at all. After recording mode, it can return with outdated monster displays. The HUD should return only where the area uses it, once no menu or dialogue is in the way, with any skipped display refresh done. Direct visibility requests must keep working as they do now.

The exploration HUD is hidden by whatever opens over it and shown again by whatever closes. The trouble is that each closing path makes its own decision. The spring menu, the upgrade menu, the merchant cancel and the difficulty menu all end in a plain SetExplorationHUDVisibility(true). The dialogue does the same once the game reports that it is exploring. None of them asks whether the HUD belongs on screen at that moment.

The scene default does ask. For exploration-like scenes, ShowDefaultUiForScene shows the HUD unless an exploration controller exists and its CurrentArea is EArea.Void. That rule sits in one argument of one call, so no closing menu knows it. A player in the Void starts without the HUD, talks to someone, and has the HUD afterwards. The rule needs a name that both the scene default and every return can use.

The second gap is stacking. SetMetaUpgradeMenuVisibility takes a MetaUpgradeDialogueEventManager, so the upgrade menu is probably opened from within a dialogue. If that dialogue is still on screen when the upgrade menu closes, the HUD appears under it. IsInMenu would not help as it stands, because its list covers menus and not DialogueDisplay. I therefore need to remember separately that a dialogue is shown.

The monster info has the opposite fault. Its close branch does check IsInMenu, and if another menu is open it simply skips the HUD. Nothing in that branch remembers the skipped return, so the HUD stays hidden until some other code asks for it. Copying that check into the other menus would spread this fault instead of curing it. A return that cannot happen now has to be kept for later.

So I want one private RestoreExplorationHUD for all of these paths. If a menu or dialogue is in the way, it sets explorationHUDRestorePending and stops. Otherwise it calls SetExplorationHUDVisibility with the area rule as the value. LateUpdate then picks up a pending return once nothing blocks the HUD and GameStateManager reports IsExploring. The exploring condition matters because a dialogue can end in a fight, and a return left over from the upgrade menu must not put the HUD on screen as that fight starts.

I considered having each menu save the previous HUD request and put it back on closing. That looks tidy, but a caller may well hide the HUD itself before opening a menu, and the saved value would then be false. The menu would close and the HUD would stay away, where today it returns. Asking the area is safer, because it gives the same true as now everywhere outside the Void. I also considered a set of menus that hold the HUD hidden, but a menu that closes itself without telling the controller would hold it forever. Reading IsOpen through IsInMenu has no such leftovers.

Polling in LateUpdate needs a word too. The alternative is to hook the close of every menu in IsInMenu, including popups and the bug report menu, whose closing probably does not pass through these methods. One boolean test per frame is cheap, and the other conditions are read only while a return is waiting. LateUpdate also runs after the frame's ordinary updates, so a menu closed and replaced within them does not let the HUD flash in between.

Direct requests have to keep their meaning. SetExplorationHUDVisibility is public, so a call with true must still show the HUD at once, subject only to the recording state, even if a menu is open. A call with false must not be undone by an older waiting return. Both follow if every direct request first clears explorationHUDRestorePending. The scene default goes through the same method, so a return left over from the previous scene cannot leak into the next one.

Take the Void with no other menu open. The upgrade menu closes: under the present lines visible is true, the recording state is ShowAll, and SetVisible receives true. Under the new lines AreaShowsExplorationHUD is false, so SetVisible receives false and the HUD stays off. In any other area the rule gives true, and the result is the same as now. With no exploration controller it also gives true, as in the scene default.

Now take the monster info closing while the shrine menu is open, with no queue attachment and the base state InExploration. Today the IsInMenu test fails and the request stays false. With the new lines the return is marked pending, and LateUpdate shows the HUD after the shrine has closed and the game is exploring again. If the caller behind the shrine asks for the HUD first, that request clears the mark and nothing happens twice.

The recording state holds a related loss. SetExplorationHUDVisibility refreshes the monster displays only when the HUD really ends up shown, while SetExplorationUiState merely calls SetVisible. If the HUD is requested with updateMonsterDisplays under DisableAll and the state then goes back to ShowAll, the HUD appears without the refresh it was asked for. The cheat menu switches between exactly these two values, so the sequence is easy to reach if it does so for the exploration UI. I will remember the skipped refresh and put the show rule into one ApplyExplorationHUDVisibility, used by both methods. A request with visible false still asks for no refresh.

The dialogue flag needs care with order. It has to be set before DialogueDisplay.Open, in case the close callback runs straight away, and cleared before closeCallback, because that callback may start the next dialogue and set it again. The explicit close clears it before DialogueDisplay.Close for the same reason. ShowDefaultUiForScene resets it as well, so a dialogue cut off by a scene change cannot block the HUD in the new scene. I still have to check that DialogueDisplay always runs its close callback when it ends on its own.

One assumption concerns the menus' own IsOpen. The monster info branch already relies on IsOpen being false right after Close, and I expect the other menus to behave the same. If one stays open during a closing animation, its return becomes a pending one and the HUD appears after the animation, provided the game is exploring by then. That is acceptable, but I would confirm that the spring and upgrade menus leave the exploring state restored once they are closed.

Tests should pin down the area rule for each closing path, in the Void and outside it. They should close the upgrade menu during a dialogue and check that the HUD waits until the dialogue ends. They should close the monster info under another menu and see the HUD arrive only after that menu is gone. A direct hide made while a return is pending must win, and so must a scene default. Finally, a request with a display refresh under DisableAll should lead to exactly one UpdateMonsterDisplays call when ShowAll comes back, and none when the state is set to ShowAll again.

@@ -95,6 +95,19 @@
         || DifficultySelectMenu.IsOpen
         || PopupController.IsOpen
         || BugReportMenu.IsOpen;
+
+    /// <summary>
+    /// True while something is shown that the exploration HUD must not come back under: any menu,
+    /// or a dialogue, which IsInMenu does not count.
+    /// </summary>
+    private bool IsExplorationHUDBlocked => IsInMenu || isDialogueShown;
+
+    /// <summary>
+    /// Whether the current area uses the exploration HUD at all. The Void does not; without an
+    /// exploration controller the HUD is allowed.
+    /// </summary>
+    private bool AreaShowsExplorationHUD => ExplorationController.Instance == null
+        || ExplorationController.Instance.CurrentArea != EArea.Void;
     #endregion
 
     #region Members
@@ -103,6 +116,22 @@
     /// forces the HUD hidden, so SetExplorationUiState can bring it back.
     /// </summary>
     private bool explorationHUDRequested;
+    /// <summary>
+    /// Set when a closing menu wanted the HUD back while another menu or a dialogue was still
+    /// shown. LateUpdate brings the HUD back once nothing is in the way; any direct visibility
+    /// request clears it.
+    /// </summary>
+    private bool explorationHUDRestorePending;
+    /// <summary>
+    /// Set when a refresh of the monster displays was asked for together with the HUD, and cleared
+    /// when it is done. It outlives a recording state that hides the HUD, so the displays are up to
+    /// date when the HUD reappears.
+    /// </summary>
+    private bool explorationHUDRefreshPending;
+    /// <summary>
+    /// True from the opening of a dialogue until it closes.
+    /// </summary>
+    private bool isDialogueShown;
     /// <summary>
     /// Stored when the monster info opens and read when it closes, to decide whether the HUD comes
     /// back.
@@ -142,6 +171,29 @@
         MerchantMenu.OnSelectionCancelled = OnMerchantMenuCancelled;
         DifficultySelectMenu.OnSelectionCancelled = OnDifficultySelectionCancelled;
     }
+
+    /// <summary>
+    /// Brings the exploration HUD back when its return had to wait for another menu or a dialogue.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Checked first, so the menus and the game state are only read while a return is waiting.
+        if (!explorationHUDRestorePending)
+        {
+            return;
+        }
+
+        // The exploring check keeps the HUD away when the blocking dialogue or menu led into a
+        // fight. Running late in the frame lets a menu be replaced by another one without the HUD
+        // flashing in between.
+        if (IsExplorationHUDBlocked || !GameStateManager.Instance.IsExploring)
+        {
+            return;
+        }
+
+        // Nothing blocks the HUD any more, so this also clears the pending flag.
+        RestoreExplorationHUD();
+    }
     #endregion
 
     #region Scene Defaults
@@ -150,6 +202,10 @@
     /// </summary>
     public void ShowDefaultUiForScene(ESceneType sceneType)
     {
+        // A dialogue that was cut off by the scene change must not keep blocking the HUD in the new
+        // scene. A waiting HUD return is dropped by the visibility requests below.
+        isDialogueShown = false;
+
         // Combat scenes show the combat UI and hide the exploration HUD instantly.
         // Exploration-like scenes do the opposite, and every other scene type hides both.
         switch (sceneType)
@@ -164,10 +220,9 @@
             case ESceneType.RestSite:
             case ESceneType.Tutorial:
                 SetCombatUIVisibility(false);
-                // The HUD is shown unless an exploration controller exists and its current area is
-                // the Void; with no controller it is shown. It appears instantly and refreshes the
-                // monster displays.
-                SetExplorationHUDVisibility(ExplorationController.Instance == null || ExplorationController.Instance.CurrentArea != EArea.Void, true, true);
+                // The area decides whether the HUD is shown, by the same rule that closing menus
+                // follow. It appears instantly and refreshes the monster displays.
+                SetExplorationHUDVisibility(AreaShowsExplorationHUD, true, true);
                 break;
 
             default:
@@ -188,20 +243,58 @@
     /// <param name="updateMonsterDisplays">Refreshes the displays of the active monsters</param>
     public void SetExplorationHUDVisibility(bool visible, bool instant = false, bool updateMonsterDisplays = false)
     {
+        // A direct request always wins over a return that is still waiting for a menu to close.
+        explorationHUDRestorePending = false;
+
         // Recorded before the state check so the request outlives a recording state that hides the
         // HUD.
         explorationHUDRequested = visible;
 
-        // Example: visible true with state DisableSelectionMenus gives show false. A later
+        // The refresh is recorded as well, because the recording state may delay it. Hiding the HUD
+        // never asks for one.
+        if (visible && updateMonsterDisplays)
+        {
+            explorationHUDRefreshPending = true;
+        }
+
+        ApplyExplorationHUDVisibility(instant);
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD according to the recorded request and the recording state.
+    /// </summary>
+    private void ApplyExplorationHUDVisibility(bool instant)
+    {
+        // Example: a request for true with state DisableSelectionMenus gives show false. A later
         // SetExplorationUiState(ShowAll) then shows the HUD, because the request was kept.
-        bool show = visible && CurrentExplorationUIState == CombatUIStates.ShowAll;
+        bool show = explorationHUDRequested && CurrentExplorationUIState == CombatUIStates.ShowAll;
         ExplorationHUD.SetVisible(show, instant);
 
-        // Monster displays are refreshed only when the HUD actually ends up shown.
-        if (show && updateMonsterDisplays)
-        {
+        // Monster displays are refreshed only when the HUD actually ends up shown. Until then the
+        // refresh stays recorded.
+        if (show && explorationHUDRefreshPending)
+        {
+            explorationHUDRefreshPending = false;
             ExplorationHUD.UpdateMonsterDisplays();
         }
+    }
+
+    /// <summary>
+    /// Gives the HUD back after a menu or dialogue that had hidden it. It returns at once when
+    /// nothing else is shown, and otherwise as soon as the last menu or dialogue is gone and the
+    /// game is exploring. Areas without the HUD stay without it.
+    /// </summary>
+    private void RestoreExplorationHUD()
+    {
+        // Callers close their own menu first, so only other menus or a dialogue can block here.
+        if (IsExplorationHUDBlocked)
+        {
+            explorationHUDRestorePending = true;
+            return;
+        }
+
+        // The area is read now and not when the menu opened, since it may have changed meanwhile.
+        SetExplorationHUDVisibility(AreaShowsExplorationHUD);
     }
 
     public void SetCombatUIVisibility(bool visible)
@@ -230,9 +323,10 @@
         CurrentExplorationUIState = state;
 
         // The button prompt stays up under DisableSelectionMenus and is hidden only by DisableAll.
-        // The HUD needs both ShowAll and a pending request, and it changes instantly.
+        // The HUD needs both ShowAll and a pending request, and it changes instantly. When it
+        // reappears, it also makes up for a monster display refresh that was skipped while hidden.
         PlayerButtonPrompt.CanShow = state != CombatUIStates.DisableAll;
-        ExplorationHUD.SetVisible(explorationHUDRequested && state == CombatUIStates.ShowAll, true);
+        ApplyExplorationHUDVisibility(true);
     }
 
     public void SetMapTextures(Texture2D mapTexture, Texture2D minimapTexture, Texture2D exploredTexture, int width, int height)
@@ -313,11 +407,11 @@
         }
 
         // Without a menu waiting behind the info, the game continues directly
-        if (!monsterInfoHasQueueAttachment && !IsInMenu && GameStateManager.Instance.BaseState == GameStateManager.EGameState.InExploration)
-        {
-            // IsInMenu is read after the close, so the info itself no longer counts, but any other
-            // open menu keeps the HUD hidden.
-            SetExplorationHUDVisibility(true);
+        if (!monsterInfoHasQueueAttachment && GameStateManager.Instance.BaseState == GameStateManager.EGameState.InExploration)
+        {
+            // Open menus are checked after the close, so the info itself no longer counts. Any
+            // other open menu only delays the HUD until that menu is closed too.
+            RestoreExplorationHUD();
         }
     }
 
@@ -416,8 +510,9 @@
             AetherSpringMenu.Close();
         }
 
-        // The HUD is requested again even when the spring menu was not open.
-        SetExplorationHUDVisibility(true);
+        // The HUD is given back even when the spring menu was not open, but not in the Void and not
+        // underneath another menu or a dialogue.
+        RestoreExplorationHUD();
     }
 
     public void SetMetaUpgradeMenuVisibility(bool visible, MetaUpgradeDialogueEventManager dialogue = null, UnityAction closeCallback = null)
@@ -434,8 +529,9 @@
             MetaUpgradeMenu.Close();
         }
 
-        // As with the spring menu, closing always requests the HUD.
-        SetExplorationHUDVisibility(true);
+        // As with the spring menu, closing always gives the HUD back. When a dialogue is still
+        // running behind the upgrades, the HUD waits for its end.
+        RestoreExplorationHUD();
     }
 
     public void SetDialogueVisibility(bool visible, DialogueInteractable dialogue = null, UnityAction closeCallback = null)
@@ -443,8 +539,14 @@
         if (visible)
         {
             SetExplorationHUDVisibility(false);
+            // Set before Open, so a dialogue that ends immediately still leaves the flag cleared.
+            isDialogueShown = true;
             DialogueDisplay.Open(dialogue, () =>
             {
+                // Cleared before the callback, because the callback may start the next dialogue,
+                // which sets the flag again.
+                isDialogueShown = false;
+
                 // Runs before the exploring check, so whatever the callback starts is taken into
                 // account.
                 closeCallback?.Invoke();
@@ -452,12 +554,15 @@
                 // A node event may have opened a menu or a fight instead
                 if (GameStateManager.Instance.IsExploring)
                 {
-                    SetExplorationHUDVisibility(true);
+                    RestoreExplorationHUD();
                 }
             });
             return;
         }
 
+        // Cleared before Close for the same reason as in the callback above. A HUD return that
+        // waited for this dialogue can then go ahead.
+        isDialogueShown = false;
         DialogueDisplay.Close();
     }
 
@@ -546,8 +651,9 @@
         SetMerchantMenuVisibility(false);
         displayedMerchant = null;
 
-        // The HUD comes back before the merchant ends its interaction.
-        SetExplorationHUDVisibility(true);
+        // The HUD comes back before the merchant ends its interaction, unless the area has none or
+        // another menu or a dialogue is still shown.
+        RestoreExplorationHUD();
         merchant.EndInteraction();
     }
     #endregion
@@ -594,7 +700,9 @@
 
         DifficultySelectMenu.Close();
         GameStateManager.Instance.RemoveStateLayer(DifficultySelectMenu);
-        SetExplorationHUDVisibility(true);
+        // Runs before the result callback, so a receiver that hides the HUD or opens another menu
+        // has the last word.
+        RestoreExplorationHUD();
     }
 
     private void OnDifficultySelected(EDifficulty difficulty)
